Runtime errors that are raised with a source object instead of a full name show only "Runtime " as their source, so the error list does not say where they came from. The source text should identify that object. Errors raised with a full name must read as they do now.

SourceDescription returns "Runtime " followed by _sourceDescription, and the comment on the object constructor admits that this field stays null on that path. Concatenating null adds nothing, so every error built from an object reads as the bare prefix. That is the usual case in the program: the run-cancelled error and the sensitivity task's errors and warnings all pass this, and the error list pane puts SourceDescription in a column of its own. The object is at hand in SourceObject, but its identity never reaches the text.

I want the getter to fall back on SourceObject when there is no full name. Filling _sourceDescription in the object constructor would also work, but the full name is probably what gets saved with the model, and I would rather not put new text into saved data for a display problem. I prefer ToString() to the bare type name because a class that overrides it can identify the particular instance, while one that does not still yields its full type name. The cost is that the text is worked out on each read, so it can change if the object does.

Two edge cases need care. An object whose ToString() gives null or an empty string would bring the blank source back, so there I use the type's short name. A null source object has nothing to offer, so it keeps reading "Runtime ". The constructor comment becomes false and has to describe the new behaviour.

With a plain new object() as source, the text is "Runtime " today and becomes "Runtime System.Object". An empty StringBuilder goes from "Runtime " to "Runtime StringBuilder". The full name "Person.Age" gives "Runtime Person.Age" both before and after, since a non-null _sourceDescription skips the fallback. A test should pin down those three and the null source. It still has to be checked that nothing compares against the bare prefix.

@@ -49,7 +49,8 @@
     public class VModelRuntimeError : VModelError
     {
         /// <summary>
-        /// _sourceDescription stays null on this path, so SourceDescription reads just "Runtime ".
+        /// _sourceDescription stays null on this path, so SourceDescription takes its text from sourceObj:
+        /// its ToString(), or its type name if that is empty. A null sourceObj reads just "Runtime ".
         /// </summary>
         public VModelRuntimeError(VErrorStatus severity, string errorMessage, object sourceObj) : base(severity)
         {
@@ -70,7 +71,20 @@
 
         public override string SourceDescription
         {
-            get { return "Runtime " + _sourceDescription; }
+            get
+            {
+                string source = _sourceDescription;
+                if (source == null && SourceObject != null)
+                {
+                    // No full name was given, so let the source object identify itself.
+                    source = SourceObject.ToString();
+                    if (string.IsNullOrEmpty(source))
+                    {
+                        source = SourceObject.GetType().Name;
+                    }
+                }
+                return "Runtime " + source;
+            }
         }
 
         private string _sourceDescription;
